Both session forms are meant to be capped, but only by time. The two-hour grant declares a read allowance of 72000, yet nothing counts or enforces it. The state machine counts started reads but never limits them, so a fast or looping caller can pull the source as often as it likes until the deadline. Enforce a total read budget on both forms, sized to the session length and matching the grant's declared figure for two hours. When the budget runs out, the session should end for good with its own distinct reason. Callers should also be able to see how many reads remain.

SessionAuthority already tracks reads in some detail. BeginRead checks the clock, requires that ready was admitted, that the status is Running and that no read is in flight, then sets HasReadInFlight and bumps BeginReadCount. Nothing ever compares that counter to anything. The cap on a session is purely the deadline. Within one minute or two hours, a caller that completes reads quickly can start as many as it wants. The only throttle is the one-outstanding-read rule, and that limits concurrency, not volume.

SessionGrant has the same gap in a more visible form. It declares a constant MaximumReads of 72000 beside LimitMilliseconds of 7200000, which is exactly one read per 100 milliseconds of the limit. After ClaimSource the grant offers no way to start or finish a read at all. The claim flips sourceClaimed and that is the end of its involvement. The declared budget has no effect on anything. From what I know of the launcher side, it uses the grant only for DeadlineTicks and Frequency to compute remaining time, so nothing elsewhere probably enforces the figure either.

I want one rule that fits both forms: one read per 100 milliseconds of the session limit. In SessionAuthority I give that ratio a name, MillisecondsPerRead, and compute a readonly MaximumReads in the constructor right after LimitMilliseconds is set. That gives 60000 / 100 = 600 for the one-minute kind and 7200000 / 100 = 72000 for the two-hour kind. The second number deliberately equals SessionGrant.MaximumReads, so both forms agree on the two-hour budget.

An alternative would be to pace reads, for example refusing a read that comes less than 100 milliseconds after the previous one. The code suggests that option too, since the clock values are already passed into BeginRead and CompleteRead. But pacing would punish a caller that is idle for a while and then catches up, and it would add a second time rule beside the deadline. A total budget matches what the grant's constant already says: a count, not a rate.

The budget check in BeginRead goes after Check(now) and after the existing authorization check. Ordering matters here. Check runs first, so an expired deadline or a backward clock still wins and reports its own reason. The authorization check runs next, so a paused session calling BeginRead still gets "read-not-authorized-now" without being stopped, exactly as today. Only a read that would otherwise have started is tested against the budget. If BeginReadCount has already reached MaximumReads, the session calls Stop("read-budget-exhausted") and throws with that reason.

I prefer stopping over a plain throw because a session with no reads left can never show the marker again. MayShowMarker needs a completed read with a fresh pose. Leaving it Running would just keep a dead session alive until the deadline. Stopping also fits the file's rule that once a session ends, every later call throws the saved reason.

The count is of begun reads, so a read that fails still uses up budget. Pause and resume do not refill it. I say both things in the doc comment on MaximumReads so nobody mistakes it for a count of successful reads. A RemainingReads property exposes what is left, clamped at zero with Math.Max. BeginReadCount is an internal mutable field, so a test could push it past the maximum, and the property should not go negative then.

Here is a concrete case. Take a one-minute authority started at 0 and admitted. The caller runs 600 begin/complete pairs by now = 30000 and then calls BeginRead(30000). Today that succeeds, leaving BeginReadCount at 601 and a read in flight. With the budget, the call stops the session with "read-budget-exhausted" and throws, and BeginReadCount stays at 600. A following Check(30001) throws the same reason instead of passing. A two-hour authority behaves the same way at its 72001st attempt.

For SessionGrant I add private reads and readInFlight fields, plus ReadCount, HasReadInFlight and RemainingReads properties. The pair of methods mirrors the authority. BeginSourceRead runs CheckCurrent first, so a revoked or expired grant throws its saved reason. It then requires sourceClaimed and no read outstanding, and otherwise throws "read-not-authorized-now". If reads has reached MaximumReads, it revokes with "read-budget-exhausted" and throws. Otherwise it marks the read in flight, counts it, and returns the tick value from CheckCurrent, which is handy for timing the read. CompleteSourceRead also runs CheckCurrent first, throws "no-matching-source-read" if nothing is outstanding, and otherwise clears the flag and returns the current ticks.

Requiring sourceClaimed ties reads to the one-shot claim. That means a grant from CreateForUserStart, which is never source-eligible, can never start a read. Only the receiving side that rebuilt the grant through FromReady and claimed the source can do so. This is the right owner for the budget.

Revoke needs two changes. First, its allow-list keeps only known reasons and maps anything else to "session-ended". The new reason must be kept, or a budget revocation would be indistinguishable from any other ending. I add "read-budget-exhausted" to the list and fix the comment that says three reasons. This is visible to callers: anyone calling Revoke("read-budget-exhausted") directly now gets that reason stored instead of "session-ended". Since the string is new, no existing caller should depend on the old mapping. Second, Revoke clears readInFlight, so a grant revoked mid-read, for example by the deadline inside CompleteSourceRead's CheckCurrent, has no read left outstanding. The count itself stays, so ReadCount still reports what was used.

The GO2 line stays exactly as it is. ReadyMessage still writes five fields, and FromReady still parses them. The budget is a local rule that each side counts for itself, not something the peer sends. Putting it in the message would change a protocol the other side rests on, and it would invite a peer to claim a larger budget. I note this in the header comment and in the doc comment on MaximumReads, and I update the header so it mentions the read budget on both forms.

Tests should pin down several things. BeginRead succeeds exactly MaximumReads times and then stops the authority with "read-budget-exhausted". A paused authority still gets "read-not-authorized-now" without stopping. An expired deadline reports "session-deadline" even when the budget is also spent. RemainingReads goes from 600 to 0 on the one-minute kind. On the grant: BeginSourceRead before ClaimSource throws "read-not-authorized-now", a second BeginSourceRead while one is outstanding throws the same, and CompleteSourceRead with nothing outstanding throws "no-matching-source-read". The 72001st read revokes the grant, after which ReadyMessage and AbsoluteSeconds both throw "read-budget-exhausted". Revoke with an unknown reason still yields "session-ended".

@@ -1,9 +1,12 @@
 /*
  * Tracks one time-capped session in two forms. SessionAuthority is a state machine over
  * caller-supplied millisecond clock values: it waits for ready, runs, may pause, and stops for
- * good. It allows one source read at a time and shows the marker only after a fresh pose read.
+ * good. It allows one source read at a time, at most one read per 100 milliseconds of the session
+ * limit in total, and shows the marker only after a fresh pose read.
  * SessionGrant holds a two-hour deadline in ticks from a supplied timer and sends it as a GO2
  * line, which the receiving side rebuilds with FromReady and may use once to claim the source.
+ * The claimed source then allows one read at a time up to MaximumReads; the budget is counted on
+ * each side and is not part of the GO2 line.
  * Once stopped or revoked, every later check throws the saved reason again.
  */
 using System;
@@ -27,6 +30,15 @@
         internal readonly double Started;
         internal readonly double Deadline;
         internal readonly int LimitMilliseconds;
+        /// <summary>
+        /// One source read is budgeted for every MillisecondsPerRead of the session limit.
+        /// </summary>
+        internal const int MillisecondsPerRead = 100;
+        /// <summary>
+        /// Total number of reads BeginRead will start over the whole session, counting reads that
+        /// later fail; pauses do not refill it.
+        /// </summary>
+        internal readonly int MaximumReads;
         internal SessionStatus Status { get; private set; }
         internal bool HasReadInFlight { get; private set; }
         internal int BeginReadCount;
@@ -39,6 +51,10 @@
         /// </summary>
         internal bool MayShowMarker { get { return Status == SessionStatus.Running && freshAfterResume; } }
         internal long LastControlSequence { get { return lastControl; } }
+        /// <summary>
+        /// Reads still allowed before the budget is spent; never below zero.
+        /// </summary>
+        internal int RemainingReads { get { return Math.Max(0, MaximumReads - BeginReadCount); } }
         internal string StopReason { get; private set; }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
@@ -56,6 +72,9 @@
             // example, started 0 with observedNow 60000 on the one-minute kind fails the deadline
             // check below.
             LimitMilliseconds = kind == SessionKind.Ordinary1Minute ? 60 * 1000 : 2 * 60 * 60 * 1000;
+            // The read budget scales with the limit: 600 reads for one minute and 72000 for two
+            // hours, the same figure as SessionGrant.MaximumReads.
+            MaximumReads = LimitMilliseconds / MillisecondsPerRead;
             Started = started;
             Deadline = started + LimitMilliseconds;
             if (!Finite(Deadline) || observedNow >= Deadline) { throw new SessionStopped("session-deadline"); }
@@ -86,10 +105,16 @@
             ready = true;
             Status = SessionStatus.Running;
         }
+        /// <summary>
+        /// Starts one source read. Reads are counted against MaximumReads; the read that would go
+        /// past the budget stops the session with read-budget-exhausted instead of starting.
+        /// </summary>
         internal void BeginRead(double now) {
             Check(now);
             // Only one read may be outstanding at a time.
             if (!ready || Status != SessionStatus.Running || HasReadInFlight) { throw new SessionStopped("read-not-authorized-now"); }
+            // The budget is tested only after authorization, so a paused session is not stopped here.
+            if (BeginReadCount >= MaximumReads) { Stop("read-budget-exhausted"); throw new SessionStopped(StopReason); }
             HasReadInFlight = true; BeginReadCount++;
         }
         /// <summary>
@@ -154,12 +179,18 @@
     /// </summary>
     internal sealed class SessionGrant {
         internal const int LimitMilliseconds = 7200000;
+        /// <summary>
+        /// Source reads allowed over the whole grant, one per 100 milliseconds of the limit. The
+        /// count is kept by each side on its own and never travels in the GO2 line.
+        /// </summary>
         internal const int MaximumReads = 72000;
         internal const int MaximumWireLength = 255;
         internal const string Profile = "ordinary-2h";
         private long last;
         private bool sourceClaimed;
         private bool revoked;
+        private int reads;
+        private bool readInFlight;
         internal readonly long StartedTicks;
         internal readonly long DeadlineTicks;
         internal readonly long Frequency;
@@ -168,6 +199,9 @@
 
         internal bool SourceClaimed { get { return sourceClaimed; } }
         internal bool Revoked { get { return revoked; } }
+        internal int ReadCount { get { return reads; } }
+        internal bool HasReadInFlight { get { return readInFlight; } }
+        internal int RemainingReads { get { return Math.Max(0, MaximumReads - reads); } }
         internal string StopReason { get; private set; }
 
         private SessionGrant(long started, long deadline, long frequency, Func<long> timer, long observed, bool eligible) {
@@ -271,12 +305,39 @@
             sourceClaimed = true;
         }
 
+        /// <summary>
+        /// Starts one read of the claimed source and returns the current tick value. The grant must
+        /// be current and its source claimed, and only one read may be outstanding. Once
+        /// MaximumReads reads have started, the next attempt revokes the grant with
+        /// read-budget-exhausted, so every later check throws that reason.
+        /// </summary>
+        internal long BeginSourceRead() {
+            long now = CheckCurrent();
+            if (!sourceClaimed || readInFlight) { throw new SessionStopped("read-not-authorized-now"); }
+            if (reads >= MaximumReads) { Revoke("read-budget-exhausted"); throw new SessionStopped(StopReason); }
+            readInFlight = true; reads++;
+            return now;
+        }
+
+        /// <summary>
+        /// Ends the outstanding read and returns the current tick value. A read that outlives the
+        /// deadline still revokes the grant through CheckCurrent, which also clears the read.
+        /// </summary>
+        internal long CompleteSourceRead() {
+            long now = CheckCurrent();
+            if (!readInFlight) { throw new SessionStopped("no-matching-source-read"); }
+            readInFlight = false;
+            return now;
+        }
+
         internal void Revoke(string reason) {
             if (revoked) { return; }
             revoked = true;
-            // Only the three known reasons are kept; any other reason becomes session-ended.
-            StopReason = reason == "session-deadline" || reason == "invalid-grant-clock" || reason == "user-stopped" ?
-                reason : "session-ended";
+            // A revoked grant has no read outstanding; the read count stays as it was.
+            readInFlight = false;
+            // Only the four known reasons are kept; any other reason becomes session-ended.
+            StopReason = reason == "session-deadline" || reason == "invalid-grant-clock" || reason == "user-stopped" ||
+                reason == "read-budget-exhausted" ? reason : "session-ended";
         }
     }
 
